Reading any officer group on the Norwegian register info (Chairman, BoardChairman, Board, BoardViceChairman, DeputyMembers) adds the matching people to Persons again every time. Reading Board twice with three members leaves six entries, with the same names repeated. Anything that counts or lists Persons after touching the groups more than once gets inflated, duplicated results, and the outcome depends on how often a property happened to be read. Persons should hold each key person once, no matter how many times or in what order the group properties are read.

Every group getter filters the source's KeyPerson list by position and projects each match through ResolveCvrRole. That helper builds a fresh CvrPerson, appends it to this.Persons and wraps it in a new CvrRole. Nothing remembers that a key person was already turned into a CvrPerson, so each read of a group property appends again. The comments on the class, on Persons and inside ResolveCvrRole describe this growth as the current behaviour. It is still a defect, because Persons is the list that callers of IRegInfo use to enumerate the people behind a company.

The cause is that the identity of a source KeyPerson is never tied to the CvrPerson built from it. I want ResolveCvrRole to build the person once per KeyPerson entry and reuse it afterwards. I will keep a private dictionary from KeyPerson to CvrPerson, create it in the constructor next to Persons, and check it before building anything. The role itself stays new on every call, with its own empty CvrPeriod and the raw position string in Role, so each group read still returns fresh role arrays.

I considered deduplicating by comparing names already in Persons, but two different people can share a name, and that would merge them. Keying on the KeyPerson entry avoids this. It also keeps the current behaviour where one person listed twice in the source, for example once as "styreleder" and once as "styremedlem", yields two entries, exactly as a single read of each group does today. The dictionary uses the default comparer for KeyPerson. That is probably reference equality because it is a plain DTO, but I still need to check that it does not override Equals in a way that would merge distinct entries.

Persons has a public setter, so a caller may replace the list after some groups were read. If I relied only on the dictionary, a person resolved before the swap would never reach the new list. So after finding or building the CvrPerson, I add it to Persons only when the list does not already hold that exact object, tested with ReferenceEquals through Any. System.Linq is already imported. Reference identity is the right test here, because the question is whether this object is in the list, not whether an equal-looking one is. A null Persons still fails as before, and the constructor comment already says it must stay non-null.

Null entries need no new handling. A null KeyPerson would hit x.Position inside the Where filter before ResolveCvrRole is ever called, so the dictionary never sees a null key. A null Position still throws in the filter, as the Chairman comment says.

Callers will notice one thing beyond the smaller Persons list. Roles returned by separate reads for the same key person now share one CvrPerson instance, where today each read gets its own copy. The names and periods are the same, so nothing that reads values changes. Code that mutated a role's Person and expected the change to stay local would now see it on the other roles too. I will document this on Persons. The register lookup builds a new NO_RegInfo per query, so the sharing never crosses queries.

For an example, take a source with Kari as "daglig leder", Ola as "styreleder", and Per and Siri as "styremedlem". Reading Chairman, BoardChairman and Board once each leaves Persons with four entries both now and after the fix, and the names returned stay Kari, Ola, and Per then Siri, as the existing test expects. Reading Board a second time currently raises Persons to six with Per and Siri repeated. After the fix it stays at four, and the second Board array's Person references are the same objects as the first's.

A test should read Board twice and assert that Persons.Count equals the number of distinct matching key persons. It should read every group and compare the count with the number of KeyPerson entries that matched any position. It should assert that r.Person is reference-equal across two reads of the same group. It should also assign a new empty list to Persons after a read, read again, and check that the people reappear once. The header, the Persons summary, the ResolveCvrRole summary and its inline comment all need rewording so they stop describing the growth.

@@ -1,8 +1,8 @@
 /*
  * Adapts a Dto.AkReg record to IRegInfo by reading its Company section directly and turning its
  * KeyPerson list into officer groups by exact position string. Each group getter builds roles
- * through ResolveCvrRole, which also appends a person to the Persons list, so Persons grows on
- * every read of any group property. CompanyType, Auditor, PeriodOfRelevance,
+ * through ResolveCvrRole, which records each key person in the Persons list only once, however
+ * often or in whatever order the group properties are read. CompanyType, Auditor, PeriodOfRelevance,
  * IsCompanyTypeUndefined and OfficialTypeMapping are plain settable properties not filled from the
  * source.
  */
@@ -17,17 +17,23 @@
     {
         private Dto.AkReg _source;
 
+        // Maps each source key person to the single CvrPerson built for it, so repeated group
+        // reads reuse that person instead of building and recording a new one.
+        private System.Collections.Generic.Dictionary<KeyPerson, CvrPerson> _resolvedPersons;
+
         public NO_RegInfo(Dto.AkReg source)
         {
             this._source = source;
+            this._resolvedPersons = new System.Collections.Generic.Dictionary<KeyPerson, CvrPerson>();
             // Created empty so that ResolveCvrRole can append to it straight away. Persons must
             // stay non-null for the group getters to work.
             this.Persons = new System.Collections.Generic.List<Dto.CvrPerson>();
         }
 
         /// <summary>
-        /// Grows by one entry per matching key person on each group read. For example, reading
-        /// Board twice when three people match adds six entries, repeating the same names.
+        /// Holds one entry per key person resolved through any group read. For example, reading
+        /// Board twice when three people match leaves three entries, and the roles returned by both
+        /// reads share those same person objects.
         /// </summary>
         public System.Collections.Generic.List<Dto.CvrPerson> Persons
         {
@@ -267,17 +273,26 @@
         }
 
         /// <summary>
-        /// Builds a new person and role on every call. The person and the role each get their own
-        /// empty CvrPeriod, and Role carries the raw position string, for example "styreleder".
+        /// Builds a new role on every call, but reuses the person built for the same key person on
+        /// an earlier call. The person and the role each get their own empty CvrPeriod, and Role
+        /// carries the raw position string, for example "styreleder".
         /// </summary>
         private CvrRole ResolveCvrRole(KeyPerson person)
         {
-            CvrPerson cvrPerson = new CvrPerson();
-            cvrPerson.Name = person.Name;
-            cvrPerson.Period = new CvrPeriod();
-            // Each role built is recorded here, which is why repeated group reads keep adding
-            // entries.
-            this.Persons.Add(cvrPerson);
+            CvrPerson cvrPerson;
+            if (!this._resolvedPersons.TryGetValue(person, out cvrPerson))
+            {
+                cvrPerson = new CvrPerson();
+                cvrPerson.Name = person.Name;
+                cvrPerson.Period = new CvrPeriod();
+                this._resolvedPersons.Add(person, cvrPerson);
+            }
+            // Each key person is recorded here only once, so repeated group reads add no
+            // duplicates. Checking the list itself also covers a Persons list assigned later.
+            if (!this.Persons.Any(x => object.ReferenceEquals(x, cvrPerson)))
+            {
+                this.Persons.Add(cvrPerson);
+            }
 
             CvrRole role = new CvrRole()
             {
